A war score never forgets a clan. Clans that have since disappeared from the campaign keep their entries forever. They are skipped when shares are computed, but they are still saved with the game and looked up again on every read. A clan whose score was reset stays listed at 0. There is also no way to take a single clan out of the record.

I want a way to drop one clan's entry, and a cleanup that discards entries for clans that no longer exist. It should optionally also discard zero-score entries. Contribution results must not change because of the cleanup.

Today a WarScore keeps a dictionary from clan id strings to long totals. Entries get there through AddScore, which seeds a missing key with 0 and then adds. ResetScore only zeroes an existing key. Nothing ever removes a key. The header comment says so plainly: ids with no matching clan are skipped when totals are computed and when scores are enumerated, but their entries stay in the dictionary. Since _clanScores carries JsonProperty, every one of those dead entries is also written out and read back with the save. It will be looked up again with a linear scan over the campaign's clans in both ClanContributionPercentage and ClanScores.

That matters for a long war. Clans can be destroyed or vanish from the campaign while the war goes on, and the record grows with ids that can never match anything again. Clans whose score was reset also linger. The behavior shows ResetScore being applied to the winning clan after a claim. ClanScores still yields those clans with 0, so anything listing contributors sees them. Neither case is a correctness bug in the totals, but nothing lets the record be trimmed.

I want two small operations, both about this file's own job of keeping the per-clan record. The first is RemoveClan(Clan), which drops one clan's entry outright. It is the counterpart to ResetScore, which keeps the key at 0. It returns the bool from Dictionary.Remove, so a caller can tell whether the clan was recorded at all. A later AddScore for the same clan seeds from 0 again through the existing ContainsKey check, so removal and re-adding compose without any special casing.

The second is RemoveMissingClans. It walks the dictionary and drops every key whose id does not resolve to a clan in Campaign.Current's object manager. The lookup is the same AsEnumerable().FirstOrDefault match on Id.ToString() that the other two readers use, so "missing" means exactly what it means when they skip an entry. It takes an optional removeZeroScores flag. When the flag is true, entries with a value of 0 are dropped too, even if their clan still exists. The default is false, so the plain call only removes entries that every reader already ignores. The method returns the number of entries removed, which is handy for a caller that wants to log or test the cleanup.

One trap is removing keys while iterating. The ClanScores doc already warns that changing the dictionary during enumeration makes the enumerator throw. So the cleanup collects the doomed keys into a List<string> first and removes them in a second loop. I keep a short comment there saying why. The zero check runs before the clan lookup, so with the flag set a zero entry is discarded without scanning the campaign's clan list at all.

I considered folding the cleanup into ClanContributionPercentage or the ClanScores getter, so stale keys would be dropped as they are met. That would make a read mutate state. It would also break the lazy enumerator the moment it hit a stale key, because it is iterating _clanScores.Keys. An explicit method keeps reads side-effect free and lets the owner decide when to prune, for example before saving. I also considered changing AddScore or ResetScore to delete instead of zeroing. That would change what ClanScores yields for existing callers, so I leave them alone.

An example shows the invariant I care about. Take scores A=30, B=10, X=50 where X's clan no longer exists, and C=0 after a reset. ClanContributionPercentage(A) today skips X and sums 30+10+0 = 40, giving 0.75. ClanScores yields A, B and C, skipping X. After RemoveMissingClans() the dictionary holds A, B and C, the call returns 1, and A's share is still 30/40 = 0.75. After RemoveMissingClans(true) the dictionary holds only A and B, the call returns 2, and A's share is still 0.75. ClanScores now yields only A and B.

The share is unchanged in every case because a missing clan was never counted and a zero entry adds nothing to tScore. If the zero clan itself is asked about, cScore is 0 whether its entry exists or not. I will write that into the ClanContributionPercentage summary, since it is the guarantee callers can lean on. RemoveClan is different. Removing a clan that still has a nonzero score does change the total, and that is the intended effect.

Edge cases follow from the existing shapes. RemoveClan on a clan with no entry returns false and changes nothing. RemoveMissingClans on an empty dictionary returns 0. Negative scores are kept by the zero-only flag, because they still lower the total and dropping them would change shares. Like every other read here, the cleanup needs a live Campaign.Current.

The stored format does not change. The same three fields are serialized with the same types; the dictionary simply has fewer keys after a cleanup. An older save with stale ids still loads and behaves as before until someone calls the new methods. The parameterless constructor and the constructor taking two kingdoms are untouched, as are Kingdom, Against and IsAgainst.

The comments need mending along with the code. The header's "their entries stay in the dictionary" becomes true only until an entry is removed or pruned, so I qualify it. The _clanScores summary gains a line saying that entries are removed only through the two new methods. The ResetScore comment notes that the zeroed entry is kept. The ClanScores warning about changing the dictionary during enumeration should name the new methods as such changes.

A test should pin down several things: the return counts for both flag settings on a mix of live, missing and zero entries, and ClanContributionPercentage giving identical values before and after either cleanup. It should also check that ClanScores no longer yields zero clans after the flagged cleanup but still does after the default one. Finally, RemoveClan followed by AddScore(clan, 5) should leave that clan at 5, not at its old total plus 5.

@@ -3,7 +3,7 @@
  * are stored as id strings, and the private fields carry JsonProperty so Newtonsoft can serialize
  * them. Every read looks the objects up again in the current campaign. Clan ids with no matching
  * clan are skipped both when totals are computed and when scores are enumerated, but their entries
- * stay in the dictionary.
+ * stay in the dictionary until they are removed with RemoveClan or pruned with RemoveMissingClans.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Maps a clan id string to that clan's running total; the long type leaves room for many
-        /// int additions.
+        /// int additions. Entries are only ever removed through RemoveClan or RemoveMissingClans.
         /// </summary>
         [JsonProperty] private readonly Dictionary<string, long> _clanScores = new Dictionary<string, long>();
 
@@ -52,15 +52,25 @@
         {
             var sClan = clan.Id.ToString();
             // Only clans that already have an entry are zeroed; no entry is added for an unknown
-            // clan.
+            // clan. The zeroed entry is kept; RemoveClan drops it instead.
             if (_clanScores.ContainsKey(sClan))
                 _clanScores[sClan] = 0;
         }
 
         /// <summary>
+        /// Removes the clan's entry entirely, unlike ResetScore which keeps it at 0. Returns false
+        /// when the clan had no entry. A later AddScore starts the clan again from 0.
+        /// </summary>
+        internal bool RemoveClan(Clan clan)
+        {
+            return _clanScores.Remove(clan.Id.ToString());
+        }
+
+        /// <summary>
         /// Sums the scores of every clan still found in the campaign and returns the given clan's
         /// share. For example, with scores A=30 and B=10, clan A gets 30/40 = 0.75. Returns 0 when
-        /// the total is 0 or negative.
+        /// the total is 0 or negative. Pruning with RemoveMissingClans, with or without dropping
+        /// zero scores, does not change the result.
         /// </summary>
         internal float ClanContributionPercentage(Clan clan)
         {
@@ -97,8 +107,39 @@
         }
 
         /// <summary>
+        /// Drops entries whose clan id no longer matches a clan in the current campaign, so they
+        /// stop being serialized and looked up. When removeZeroScores is true, entries whose score
+        /// is 0 (for example after ResetScore) are dropped as well, even if the clan still exists.
+        /// Negative scores are always kept. Returns how many entries were removed.
+        /// </summary>
+        internal int RemoveMissingClans(bool removeZeroScores = false)
+        {
+            var stale = new List<string>();
+            foreach (var entry in _clanScores)
+            {
+                if (removeZeroScores && entry.Value == 0)
+                {
+                    stale.Add(entry.Key);
+                    continue;
+                }
+
+                var c = Campaign.Current.CampaignObjectManager.Clans.AsEnumerable()
+                    .FirstOrDefault(x => x.Id.ToString() == entry.Key);
+                if (c == null)
+                    stale.Add(entry.Key);
+            }
+
+            // Keys are collected first because removing while enumerating _clanScores throws.
+            foreach (string s in stale)
+                _clanScores.Remove(s);
+
+            return stale.Count;
+        }
+
+        /// <summary>
         /// Yields lazily and does a linear clan lookup per key; changing the dictionary while this
-        /// is being enumerated makes the enumerator throw.
+        /// is being enumerated makes the enumerator throw; this includes calling AddScore for a new
+        /// clan, RemoveClan or RemoveMissingClans.
         /// </summary>
         internal IEnumerable<KeyValuePair<Clan, long>> ClanScores
         {
